Tile clicks in the memory game borrow the global pause flag as a click lock. A click sets `GS.GamePaused` to 1 and always sets it back to 0 when the pair is resolved.

If the player pauses the game while a pair is being compared, the comparison keeps running and then unpauses the game by itself. The half-second reveal also ignores the pause. If the scene is left mid-comparison, the game can start the next scene still paused.

Clicks should stay locked while a pair resolves without touching the pause state. The reveal delay should stop while the game is paused.

Today `OnMouseDown` does two jobs with one static flag. It first refuses the click when `GS.GamePaused == 1`, then sets that flag to 1 itself so no second click can start while the pair is being judged. When a tile is the first of a pair, it sets the flag back to 0 and leaves. Otherwise it waits `WaitForSeconds(0.5f)`, shows the speech bubble, flips or destroys the tiles, and ends with `GS.GamePaused = 0`. The flag is a static member of `GS`, shared with anything else in the game that pauses. So this tile is writing to the player's pause state purely to get a private "busy" lock.

That causes two problems. First, the final unconditional `GS.GamePaused = 0` does not care who paused the game. Suppose the player clicks tile A, then a non-matching tile B, and opens a pause 0.2 seconds into the wait. The flag is already 1, so pausing probably changes nothing visible. Then at 0.5 seconds the coroutine shows "speech3/text2", turns both tiles back to "CustomerRnd/Fish0", clears `Tile1`, and writes 0. The game is unpaused under the player. Second, `WaitForSeconds` counts scaled time, not the pause flag. Unless the pause also zeroes the time scale, which I would still have to check, the reveal runs to the end while the game is meant to be frozen. The third symptom is a stuck flag. If the tile is destroyed mid-wait, for example by a scene change, the coroutine dies before the last line and the static flag stays at 1.

I want the click lock to belong to the tiles themselves. The natural shape is a static reference to the tile that is currently resolving a pair, rather than a static int. Unity's overloaded equality reports a destroyed object as null. If the resolving tile vanishes mid-wait, `resolvingTile != null` becomes false on its own, and the next scene's tiles are not locked out. With a plain static bool or int I would need `OnDestroy` bookkeeping to get the same safety.

I considered keeping the pause flag and only remembering its previous value to restore it at the end. That does not work. The value before the click is always 0, because the guard rejects clicks while it is 1. Restoring it would still unpause a game the player paused in the middle. Another option is adding a "busy" field on the controller next to `Tile1`. That would spread the change into another class whose fields other code may depend on. The lock is about tile clicks, so it sits in the tile class.

For the delay I add a small coroutine that waits a given number of seconds but only counts frames in which `GS.GamePaused == 0`. Each frame it yields null and adds `Time.deltaTime` when the game is running. It returns once the total reaches the requested time. `OnMouseDown` runs it through `StartCoroutine` and yields on the result, so the 0.5-second reveal becomes 0.5 seconds of unpaused play. If the pause also sets the time scale to zero, `Time.deltaTime` is zero and the pause is honoured either way.

The click guard becomes "game paused or some tile is resolving". The first-tile branch just records `Tile1` and leaves, because it never wrote the flag anymore. The lock is taken right before the second tile looks up `tile1js`, at the point where a comparison really starts. Revealing the first tile has no yield, so it needs no lock. At the end the lock is released where `GS.GamePaused = 0` used to be. In the matched case `Destroy(gameObject)` only takes effect at the end of the frame, so clearing the static reference right after it still runs.

Replaying the earlier example with the new lines: A is revealed, B is clicked and takes the lock, and the pause comes 0.2 seconds into the wait. The wait stalls at 0.2 and both faces stay up. The pause flag is never written by the tile. When the player unpauses, the wait finishes the remaining 0.3 seconds, the bubble appears, the tiles flip back, and the lock is released. For a matching pair with no pause, the result is the same as before: `PlayWin`, the money increment, the bubble after half a second, and both tiles destroyed.

One visible difference follows from this. `Animate` only advances when `GS.GamePaused == 0`. Until now every tile's wobble froze during the half-second reveal because the click had set the flag. From now on the tiles keep animating while a pair is judged and freeze only on a real pause. I think that is correct, because the reveal is not a pause, but it is a behaviour change worth knowing. Clicks made while the game is paused are still ignored exactly as before.

Other edge cases. Clicking the already revealed first tile again still hits the `tjs.Tile1 == gameObject` branch and changes nothing. Clicking any tile while a comparison is running is rejected by the lock, as it was rejected by the flag before. The speech bubble is still destroyed after 2 seconds by `Destroy(speechtextnow, 2)`, which ignores the pause flag. I leave that alone, because it is cosmetic and outlives the lock anyway. Nothing here changes `id`, `mode` or the class name, so the controller code that sets `tjs.id = id` and tests that read `id` from each tile keep working.

The lock is private, because nothing outside the tile needs to set it. It is static, because it has to be shared across all tiles; per-tile state would let two different tiles start comparisons at once. Making it a reference to `MemTilejs` instead of `GameObject` costs nothing, since the coroutine runs on `this`.

A test should pin down four things. After a mismatched pair resolves, `GS.GamePaused` is whatever it was set to during the wait, not forced to 0. A pair resolution does not finish while the flag is 1, and finishes about half a second of unpaused time later. A second click on another tile during resolution leaves that tile's texture untouched. Once a resolving tile is destroyed mid-wait, clicks on a fresh tile are accepted again.

@@ -13,6 +13,10 @@
 	public int id;
 	
 	public GameObject SpeechText;
+	
+	// The tile currently resolving a pair; clicks are ignored while it is set.
+	// Unity reports a destroyed tile as null, so a scene change releases it.
+	private static MemTilejs resolvingTile;
 	
 	public MemTilejs()
 	{
@@ -68,13 +72,26 @@
 		}
 	}
 	
+	// Waits for the given time, counting only frames in which the game is not paused.
+	public virtual IEnumerator WaitUnpaused(float seconds)
+	{
+		float waited = 0;
+		while (waited < seconds)
+		{
+			yield return null;
+			if (GS.GamePaused == 0)
+			{
+				waited += Time.deltaTime;
+			}
+		}
+	}
+	
 	public virtual IEnumerator OnMouseDown()
 	{
-		if (GS.GamePaused == 1)
+		if (GS.GamePaused == 1 || resolvingTile != null)
 		{
 			yield break;
 		}
-		GS.GamePaused = 1;
 		string img = null;
 		int matched = 0;
 		MemoryControllerjs tjs = (MemoryControllerjs)GameObject.Find("MemController").GetComponent(typeof(MemoryControllerjs));
@@ -83,9 +100,9 @@
 		if (tjs.Tile1 == null || tjs.Tile1 == gameObject)
 		{
 			tjs.Tile1 = gameObject;
-			GS.GamePaused = 0;
 			yield break;
 		}
+		resolvingTile = this;
 		tile1js = (MemTilejs)tjs.Tile1.GetComponent(typeof(MemTilejs));
 		if (tile1js.id == id)
 		{
@@ -99,7 +116,7 @@
 			img = "speech3/text2";
 			tjs.PlayLose();
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnpaused(0.5f));
 		GameObject speechtextnow = (GameObject)Instantiate(SpeechText, transform.position, Quaternion.identity);
 		Vector3 eulerAngles = speechtextnow.transform.eulerAngles;
 		eulerAngles.y = 180;
@@ -136,7 +153,7 @@
 			Destroy(tjs.Tile1);
 			Destroy(gameObject);
 		}
-		GS.GamePaused = 0;
+		resolvingTile = null;
 	}
 	
 	public virtual void Main()
